The write-sensor-details view model says the same things several times over. Every summary row repeats the same list-adding boilerplate inside a long error-handling block. The finished rows are then copied into a second collection, which sits behind change-notification plumbing although it is built only once. The failure handling also spells out both the activation-failed and the unknown-error text twice. Please simplify this so that the row order and conditions, and the mapping from write result to message, are each easy to read. The rows shown, the partial rows after an error and all messages must stay exactly as they are.

The view model has two jobs that amount to describing something to the user: it turns a sensor model into summary rows, and it turns a failed write result into an error text. Both are correct today, as far as I can tell from reading them, but both are wordier than the decisions they contain. I want a refactor that leaves the decisions standing alone, with nothing the user sees changing.

The row building is the larger part. ToProfileSettingsItems creates a List, opens a try block, constructs a SensorDetailsModel and then calls summaryItemList.Add(new SummaryItem(...)) eight times, some of them under one or two levels of conditions. What matters there is which rows appear and in what order. That is buried under the repeated Add wrapper and mixed with error handling that has nothing to do with the rows themselves.

The result then goes through an extra step. The constructor passes the List into a new ObservableCollection, so the first collection exists only to be copied. That collection is stored through a property with a backing field and a SetProperty call. The comment above the assignment already says the rows are built once and do not follow later model changes, so the notification machinery suggests a kind of updating that does not take place.

The one behaviour I have to be careful with is the partial result. If reading some property of the details model throws, the catch block logs the exception and the method still returns the rows added before that point. A tidy-looking alternative, a single collection initializer or an array of rows, would evaluate every row before any of them reached the caller, and one failure would then leave the page with no rows at all. I rule that out.

An iterator fits this well. A method that yields each SummaryItem in turn reads as a plain description of the rows, and because it is lazy, a row is only created when the consumer asks for the next one. ToProfileSettingsItems keeps the try and catch and adds each item as it arrives. If the iterator throws while producing the sixth row, the first five are already in the collection. C# does not allow a yield return inside a try block that has a catch clause, so splitting row description from error handling is needed as well as pleasant.

I also consider a small helper that takes a title and a value and does the Add. It would shorten each line, but it forces me to pick a parameter type for the value, and I would be guessing at what SummaryItem accepts and at whether every formatted property has the same type. Yielding new SummaryItem(...) with the very same arguments keeps overload resolution as it is and needs no such assumption.

Take a sensor whose shock monitoring is active, whose classification is ClassificationNone and which supports the climate feature. The present code adds the ID, profile name, acceleration threshold, minimum shock duration, data rate, temperature range and humidity threshold, seven rows in all. The iterator tests the same conditions in the same order and yields the same seven. With shock inactive and no climate support, both give three rows: ID, profile name and temperature range.

Now suppose TemperatureRange throws for that first sensor. Today five rows are in the list when the exception reaches the catch block, and those five are returned. With the iterator, the loop has added five items when the next step throws, the same catch block logs the exception, and the same five come back. Construction of SensorDetailsModel stays inside the try as well, so a failure there still yields an empty collection instead of an exception escaping the constructor.

With the method returning an ObservableCollection directly, the constructor can assign it without a copy, and the property can become get-only. The setter is already private, so no outside code can be assigning it. The only thing lost is the change notification raised during construction. The page creates the view model and sets it as its BindingContext in one statement, so the binding attaches after the constructor has finished and simply reads the value. A base class that listens to its own notifications could in theory notice, but that is unlikely and worth a quick check.

On the failure side, the switch expression has six arms for four distinct texts. WriteSchedule and WriteProfile both give Strings.ActivationFailed, and UnknownError gives exactly what the discard arm gives. I move the mapping into its own small method, where the two activation failures share one return and everything unlisted falls to the default. The else branch then only has to show the dialog.

For the shared case I use an ordinary switch statement with stacked labels. An or pattern inside the switch expression would be shorter, but it needs a newer language version than switch expressions do, and I do not know which version the project builds with. A refactor should not depend on a compiler setting, and stacked labels work everywhere.

With values: WriteProfile selects Strings.ActivationFailed before and after. UnknownError selects Strings.UnknownError through its own arm today and through the default afterwards. A result value added to the enum later also gets Strings.UnknownError in both versions. Success never reaches the mapping, because it is handled in the branch before it, so the default returning an error text for it is harmless.

The comments have to follow the code. The row-order description belongs on the iterator, where the order is now decided, while the promise about logging and returning the rows so far stays with the method that catches. I also want the iterator's comment to say that rows are produced one at a time, since someone could otherwise call ToList on it inside the loop header and quietly lose the partial result. The remark about schedule and profile failures moves with the mapping.

Tests, if the static services can be arranged, should pin the row titles in order for shock on and off, for classification None and otherwise, and for climate support on and off. The most valuable case is a details property that throws midway, asserting that the earlier rows survive. For the outcome mapping, one check per failure value is enough, including one undefined value that must land on the unknown-error text.

@@ -35,7 +35,6 @@
         public ValidatableObject<string> Usage { get; set; } = new ValidatableObject<string>();
 
         private readonly GlogSensorModel _glogSensorModel;
-        private ObservableCollection<SummaryItem> _profileSettingsItems;
 
 
         public WriteSensorDetailsViewModel(GlogSensorModel glogSensorModel)
@@ -44,7 +43,7 @@
 
             _glogSensorModel = glogSensorModel;
             // Built once, so later model changes do not update the displayed rows.
-            ProfileSettingsItems = new ObservableCollection<SummaryItem>(ToProfileSettingsItems(glogSensorModel));
+            ProfileSettingsItems = ToProfileSettingsItems(glogSensorModel);
 
             WriteToSensorCommand = new Command(WriteToSensorExecute);
         }
@@ -76,62 +75,49 @@
             }
             else
             {
-                // Schedule and profile failures share the activation-failed text. Any value not
-                // listed here shows the unknown-error text.
-                string message = gattRxTxWriteResult switch
-                {
-                    GattRxTxWriteResult.NotInDeliveryCondition => Strings.SensorIsNotInDeliveryCondition,
-                    GattRxTxWriteResult.WriteSchedule => Strings.ActivationFailed,
-                    GattRxTxWriteResult.WriteProfile => Strings.ActivationFailed,
-                    GattRxTxWriteResult.FactoryReset => Strings.FactoryResetFailed,
-                    GattRxTxWriteResult.UnknownError => Strings.UnknownError,
-                    _ => Strings.UnknownError,
-                };
-                AlertMessage.ShowErrorDialog(message);
+                AlertMessage.ShowErrorDialog(ToErrorMessage(gattRxTxWriteResult));
             }
         }
 
-        public ObservableCollection<SummaryItem> ProfileSettingsItems
+        /// <summary>
+        /// The error text for a failed write. Schedule and profile failures share the
+        /// activation-failed text. Any value not listed here gives the unknown-error text.
+        /// </summary>
+        private static string ToErrorMessage(GattRxTxWriteResult gattRxTxWriteResult)
         {
-            get => _profileSettingsItems;
-            private set => SetProperty(ref _profileSettingsItems, value);
+            switch (gattRxTxWriteResult)
+            {
+                case GattRxTxWriteResult.NotInDeliveryCondition:
+                    return Strings.SensorIsNotInDeliveryCondition;
+                case GattRxTxWriteResult.WriteSchedule:
+                case GattRxTxWriteResult.WriteProfile:
+                    return Strings.ActivationFailed;
+                case GattRxTxWriteResult.FactoryReset:
+                    return Strings.FactoryResetFailed;
+                default:
+                    return Strings.UnknownError;
+            }
         }
+
+        public ObservableCollection<SummaryItem> ProfileSettingsItems { get; }
 
         public ICommand WriteToSensorCommand { get; }
 
         /// <summary>
-        /// Rows in order: ID, profile name, the shock rows (only when shock is active; the
-        /// classification row only when it is not None), temperature range, and humidity (only for
-        /// climate sensors). If building throws, the error is logged and the rows added so far are
-        /// returned.
+        /// Collects the displayed rows. If building throws, the error is logged and the rows added
+        /// so far are returned.
         /// </summary>
-        private List<SummaryItem> ToProfileSettingsItems(GlogSensorModel glogSensorModel)
+        private ObservableCollection<SummaryItem> ToProfileSettingsItems(GlogSensorModel glogSensorModel)
         {
-            var summaryItemList = new List<SummaryItem>();
+            var summaryItems = new ObservableCollection<SummaryItem>();
 
             try
             {
                 // Formatting uses the app's registered text builder and its colour resources.
                 var sensorDetailsModel = new SensorDetailsModel(glogSensorModel, App.GetService<ITextBuilder> (), App.ColorResources);
-                summaryItemList.Add(new SummaryItem(Strings.SensorId, sensorDetailsModel.SensorId));
-
-                summaryItemList.Add(new SummaryItem(Strings.ProfileName, sensorDetailsModel.ProfileName));
-                if (sensorDetailsModel.IsShockActive)
+                foreach (var summaryItem in EnumerateSummaryItems(sensorDetailsModel))
                 {
-                    summaryItemList.Add(new SummaryItem(Strings.AccelerationThreshold, sensorDetailsModel.AccelerationThreshold));
-                    summaryItemList.Add(new SummaryItem(Strings.MinimumShockDuration, sensorDetailsModel.MinimumShockDuration));
-                    summaryItemList.Add(new SummaryItem(Strings.DataRate, sensorDetailsModel.DataRate));
-
-                    if (sensorDetailsModel.EN60721Classification != EN60721Class.ClassificationNone)
-                    {
-                        summaryItemList.Add(new SummaryItem(Strings.EN60721Classification, sensorDetailsModel.EN60721ClassificationAsText));
-                    }
-                }
-
-                summaryItemList.Add(new SummaryItem(Strings.TemperatureRange, sensorDetailsModel.TemperatureRange));
-                if (sensorDetailsModel.SupportsClimateFeature)
-                {
-                    summaryItemList.Add(new SummaryItem(Strings.HumidityThreshold, sensorDetailsModel.HumidityRangeUpper));
+                    summaryItems.Add(summaryItem);
                 }
             }
             catch (System.Exception exception)
@@ -139,7 +125,38 @@
                 this.LogError(exception);
             }
 
-            return summaryItemList;
+            return summaryItems;
+        }
+
+        /// <summary>
+        /// Rows in order: ID, profile name, the shock rows (only when shock is active; the
+        /// classification row only when it is not None), temperature range, and humidity (only for
+        /// climate sensors). Rows are produced one at a time, so the caller keeps the earlier rows
+        /// if a later one throws.
+        /// </summary>
+        private static IEnumerable<SummaryItem> EnumerateSummaryItems(SensorDetailsModel sensorDetailsModel)
+        {
+            yield return new SummaryItem(Strings.SensorId, sensorDetailsModel.SensorId);
+            yield return new SummaryItem(Strings.ProfileName, sensorDetailsModel.ProfileName);
+
+            if (sensorDetailsModel.IsShockActive)
+            {
+                yield return new SummaryItem(Strings.AccelerationThreshold, sensorDetailsModel.AccelerationThreshold);
+                yield return new SummaryItem(Strings.MinimumShockDuration, sensorDetailsModel.MinimumShockDuration);
+                yield return new SummaryItem(Strings.DataRate, sensorDetailsModel.DataRate);
+
+                if (sensorDetailsModel.EN60721Classification != EN60721Class.ClassificationNone)
+                {
+                    yield return new SummaryItem(Strings.EN60721Classification, sensorDetailsModel.EN60721ClassificationAsText);
+                }
+            }
+
+            yield return new SummaryItem(Strings.TemperatureRange, sensorDetailsModel.TemperatureRange);
+
+            if (sensorDetailsModel.SupportsClimateFeature)
+            {
+                yield return new SummaryItem(Strings.HumidityThreshold, sensorDetailsModel.HumidityRangeUpper);
+            }
         }
     }
 }
